Building rows and building removals in snapshots are sent on a fire-and-forget basis, while entity rows are delta-encoded against the state the client actually acknowledged. If a frame carrying a building removal is lost, nothing in the builder ever sends that removal again, so the client can keep a ghost building indefinitely. A lost changed row stays stale until the next scheduled full refresh. Building updates and removals should keep being sent until the slot's acknowledgement shows the client received them. Callers that ack every frame should see exactly today's output.

Today `_build_frames` tracks buildings per slot through `SlotState.BuildingSigs`. That is a map from building id to the last signature written into a frame. Outside a full refresh, a visible building is skipped when its signature equals the stored one, and the stored value is overwritten as soon as the row is written. The removal loop walks the same map. Any id that is no longer alive, or no longer visible to the view, goes into `rm` once and is then dropped from the map with `RemoveAt`. Both decisions are made at send time. The ack that the slot reports through `ack` is never consulted.

Entity rows work differently. `_context` picks a baseline from the ring that matches `AckedTick`, so a lost frame only means the next delta is computed against an older state the client really holds. Buildings have no such protection. A removal written into frame T is forgotten the moment it is written. If T never arrives, the builder has no record left that the client still holds that building, and no later frame repeats the removal. A changed row lost in transit is healed only when `(tick + slot) % FULL_REFRESH_TICKS < snapshot_interval` comes around again. With interval 1 that can be up to 20 ticks later.

The fix I want is to resend until acknowledged, and to key it on the tick at which something was first sent. A row carrying a new signature is recorded with `w.tick`. It keeps being written in every frame until `AckedTick` reaches that tick. A removal is recorded with the tick at which the building left the view, and it is repeated until an ack covers that tick. Acks name frames the client applied, and every later frame repeats whatever is still unconfirmed. So once the client has applied any frame at or after the first send, it holds the current signature or has dropped the building.

The detail that matters most is that repeats must not move the recorded tick forward. If every resend stamped the current tick, a client with a steady latency of a few ticks would never ack the latest stamp in time. The row would then be repeated forever. So the tick is written only when the signature changes, including the first send, where the stored value is the -1 sentinel. An unchanged row that is repeated, or that a full refresh writes again, leaves it alone. Removals work the same way: the entry is created once, and the flush only reads it.

I need two new per-slot collections. The first maps building id to the first-send tick of the current signature, kept only while unconfirmed. The second holds pending removals as id to removal tick, in insertion order. Insertion order keeps the removal list deterministic and oldest first. `OrderedDictionary<long, long>` is already used for `BuildingSigs`, and its `GetAt` and `RemoveAt` pattern is already in the removal loop, so I reuse it for the pending removals. A plain `Dictionary` is enough for the send ticks, since they are only looked up by id.

Pruning happens lazily inside `_build_frames` rather than in `ack`. A small static helper answers whether a building's send is still unconfirmed. It drops the entry as soon as `AckedTick` covers it, so the map never holds confirmed entries for longer than one visit. A second helper walks the pending removals. It drops covered ones, appends the rest to `rm`, and counts the entries that are repeats. The removal loop also drops a building's send tick when it forgets the id, so both maps shrink with `BuildingSigs`.

One interaction needs care. A building can leave the view, leave a pending removal, and come back before the removal is acked. It must not then be sent as a row and as a removal in the same frame. When a row is written, I take the id out of the pending removals. The two cannot collide inside one frame anyway. Rows are written only for visible buildings, and a removal is queued only for ids that fail the visibility test, and the row loop runs first. Also, the removed id has already been forgotten from `BuildingSigs`. So when it comes back it compares against -1 and is sent in full with a fresh tick, which the ack logic then handles like any new row.

Deaths stay as they are. They are already reported from the baseline tick onward, which makes them ack-driven in practice. They keep following the building removals in `rm`, as before, so the order of the two groups inside the removal list does not change. Within the building removals, older unconfirmed entries now come before the ones queued this frame. The wire format, the row layout, the flags and the full-refresh bit are untouched. Only which rows and ids appear changes.

`reset_slot` has to clear both new collections next to `BuildingSigs`. Its documented purpose is that every building is re-sent and the next frame is a keyframe. Leaving stale send ticks or pending removals would make the first frames after a reset depend on a session that no longer exists. It already resets `AckedTick` to -1, and with -1 nothing recorded would count as covered anyway.

Here are two worked cases. Take slot 3 with interval 1 and acks lagging by two ticks. A building's signature changes at tick 50. Today the row goes out at 50 only. If that frame is lost, the client shows the old row until the full refresh at tick 57. With the change, the row goes out at 50 and is recorded with tick 50. It is written again at 51, because `AckedTick` is still 49, which is below 50. It stops once `AckedTick` reaches 50. For the second case, a building leaves the view at tick 100 while the slot has acked 98. Today frame 100 carries its id, and frame 101 does not, whatever happens to frame 100. With the change, frames 100 and 101 both carry it, and so does any later frame until the ack reaches 100. Then the entry is dropped.

For callers that ack immediately after building, behaviour is unchanged. `CsSim` acks `World.tick` right after `build_for`. The tests call `ack(0, w.tick)` after each build, and `LocalSimHost` acks `t` after building. In all these cases, by the next tick `AckedTick` equals the previous frame's tick. Every recorded send or removal is then covered, so nothing repeats and the output matches today's. Slots that ack late pay with a few repeated rows and ids per round trip, bounded by the visible buildings and by the buildings that left view recently. A slot that never acks would get every unconfirmed row and removal in every frame. That is the honest answer when nothing is known to have arrived, though it does mean the pending removals of such a slot only grow.

I also add two debug counters beside `keyframes_sent` and `deltas_sent` that count repeated rows and repeated removals, so the cost is observable. I add a small public query for how many removals a slot still has pending, so a test can check them without decoding frames. I update `ack` with a comment noting that it now ends repetition, and I update the header comment and the `reset_slot` summary. The old comment said a removed id is "sent as removed and forgotten", which will no longer be the whole story.

Tests should pin down four things. First, a changed building row keeps appearing in frames for a slot that does not ack, and disappears after an ack at or after its first send. Second, a removal keeps appearing until acked and then stops, and the pending count falls to zero. Third, a building that returns to view before its removal is acked is sent as a row and never as a removal in the same frame. Fourth, for the existing per-frame ack pattern, the sequence of frames is byte-identical to today's.

@@ -3,7 +3,8 @@
  * prepared once per tick and filtered per team into a pooled view state. That state is then
  * delta-encoded against the state the player last acknowledged. _context picks a baseline from the
  * slot's ring of sent states, _encode produces or reuses the delta payload in a shared byte
- * buffer, _build_frames adds resources, sites, changed building rows and removals, and _commit
+ * buffer, _build_frames adds resources, sites, building rows and removals (each repeated until the
+ * slot's ack covers the tick it was first sent), and _commit
  * pushes the sent state into the ring. States are reference-counted by the rings and recycled by
  * _begin_tick, so each build must run _context, then _encode and _build_frames, then _commit.
  */
@@ -70,6 +71,9 @@
     public long views_built = 0;
     public long keyframes_sent = 0;
     public long deltas_sent = 0;
+    // building rows and removals repeated because no ack covered their first send yet
+    public long rows_resent = 0;
+    public long removals_resent = 0;
     // width of the full-refresh and keyframe windows, in ticks
     public long snapshot_interval = 1;
     // entities outside a player's view rect refresh only on every N-th frame
@@ -409,6 +413,9 @@
         // slot also gets a full refresh.
         bool full = (w.tick + slot) % FULL_REFRESH_TICKS < snapshot_interval || s.Reset;
         OrderedDictionary<long, long> idx = s.SlotData.BuildingSigs;
+        Dictionary<long, long> sentAt = s.SlotData.RowSentTick;
+        OrderedDictionary<long, long> pend = s.SlotData.PendingRemovals;
+        long acked = s.SlotData.AckedTick;
         List<int> visIdx = v.Buildings;
 
         // Room for every visible building plus 64 spare rows.
@@ -420,16 +427,19 @@
             int b = visIdx[k];
             SimBuilding bld = _blds[b];
             long sig = _b_sig[b];
-            // Outside a full refresh, only buildings whose signature differs from the last one
-            // sent are written; a building not yet sent compares against -1.
-            if (!full)
-            {
-                if (!idx.TryGetValue(bld.id, out long prev2)) prev2 = -1;
-                if (prev2 == sig) continue;
-            }
-            // The signature is recorded as sent here, so the next frame omits the row unless the
-            // building changes.
-            idx[bld.id] = sig;
+            // Outside a full refresh, a building is skipped only when its signature equals the
+            // last one sent and the slot's ack covers that send; a building not yet sent compares
+            // against -1. An unacknowledged row is repeated, because the frame that carried it may
+            // have been lost.
+            if (!idx.TryGetValue(bld.id, out long prev2)) prev2 = -1;
+            bool unacked = _row_unacked(sentAt, bld.id, acked);
+            if (!full && prev2 == sig && !unacked) continue;
+            // A new signature is recorded with the tick of its first send; repeats keep that tick,
+            // so an ack of the first frame is enough to stop them.
+            if (prev2 != sig) { idx[bld.id] = sig; sentAt[bld.id] = w.tick; }
+            else if (!full) rows_resent++;
+            // Sending the building again cancels a removal that is still waiting for its ack.
+            pend.Remove(bld.id);
             // Facing comes from the wall face when one is set, otherwise from the rotation. The
             // last two bytes are the signature's status byte and progress byte.
             Protocol.write_row(rows, nVis * ROW_BYTES, bld.id, bld.type_id, bld.owner, bld.pos,
@@ -447,13 +457,16 @@
         {
             long sid = idx.GetAt(di).Key;
             // A building stays tracked while it is still alive this tick and visible to the view.
-            // Otherwise its id is sent as removed and forgotten, so it is re-sent in full if it
-            // becomes visible again.
+            // Otherwise it is forgotten, so it is re-sent in full if it becomes visible again, and
+            // its removal waits with this tick until an ack covers it.
             if (_bld_index.TryGetValue(sid, out int bi) && (v.SeeAll || (_b_mask[bi] & v.VisBits) != 0))
             { di++; continue; }
-            rm.Add((int)sid);
+            pend[sid] = w.tick;
+            sentAt.Remove(sid);
             idx.RemoveAt(di);
         }
+        // Every building removal not yet covered by the ack goes out again, oldest first.
+        _flush_removals(pend, acked, rm);
 
         // Deaths are reported from the baseline tick on; without a baseline, from the oldest ring
         // entry, or from the previous tick if the ring is empty.
@@ -503,6 +516,37 @@
         // _enc_buf, and Head has an empty payload.
         if (bytes) s.Bytes = Protocol.build_snapshot(w.tick, resSp, sp.pop, sp.pop_cap, sp.age, flags, tSp, nSites, rSp, nVis, rmSp, System.MemoryExtensions.AsSpan(_enc_buf, s.EncOffset, s.EncLength));
         if (direct) s.Head = Protocol.build_snapshot(w.tick, resSp, sp.pop, sp.pop_cap, sp.age, flags, tSp, nSites, rSp, nVis, rmSp, default);
+    }
+
+    /// <summary>
+    /// True while the slot's ack does not cover the tick at which the building's current
+    /// signature was first sent; entries the ack covers are dropped on the way.
+    /// </summary>
+    static bool _row_unacked(Dictionary<long, long> sentAt, long id, long acked)
+    {
+        if (!sentAt.TryGetValue(id, out long t)) return false;
+        if (t > acked) return true;
+        sentAt.Remove(id);
+        return false;
+    }
+
+    /// <summary>
+    /// Appends every removal that no ack covers yet to rm, in the order the buildings left the
+    /// view, and forgets the ones the ack covers.
+    /// </summary>
+    void _flush_removals(OrderedDictionary<long, long> pend, long acked, List<int> rm)
+    {
+        // The index advances only for kept entries, because RemoveAt shifts the following entries
+        // down.
+        int i = 0;
+        while (i < pend.Count)
+        {
+            KeyValuePair<long, long> e = pend.GetAt(i);
+            if (e.Value <= acked) { pend.RemoveAt(i); continue; }
+            if (e.Value < w.tick) removals_resent++;
+            rm.Add((int)e.Key);
+            i++;
+        }
     }
 
     /// <summary>
@@ -782,7 +826,8 @@
     public bool ack(long slot, long tick)
     {
         // Future and negative ticks are rejected; older valid acks return true but never move
-        // AckedTick back.
+        // AckedTick back. An ack also confirms every building row and removal first sent at or
+        // before its tick, which ends their repetition in later frames.
         if (tick > w.tick || tick < 0) return false;
         SlotState s = _slot_state(slot);
         if (tick > s.AckedTick) s.AckedTick = tick;
@@ -791,14 +836,21 @@
     public long acked_tick(long slot) { return _slots.TryGetValue(slot, out SlotState s) ? s.AckedTick : -1; }
 
     /// <summary>
-    /// Drops every ring reference, clears the sent-building signatures so all buildings are
-    /// re-sent, and forces the next frame to be a keyframe.
+    /// Number of building removals the slot still repeats because no ack covers them yet.
+    /// </summary>
+    public long pending_removals(long slot) { return _slots.TryGetValue(slot, out SlotState s) ? s.PendingRemovals.Count : 0; }
+
+    /// <summary>
+    /// Drops every ring reference, clears the sent-building signatures, their send ticks and the
+    /// removals awaiting an ack so all buildings are re-sent, and forces the next frame to be a
+    /// keyframe.
     /// </summary>
     public void reset_slot(long slot)
     {
         SlotState s = _slot_state(slot);
         for (int i = 0; i < s.Ring.Count; i++) _release(s.Ring[i]);
         s.Ring.Clear();
+        s.RowSentTick.Clear(); s.PendingRemovals.Clear();
         s.AckedTick = -1; s.BuildingSigs.Clear(); s.ForceKeyframe = true; s.HasView = false; s.NearCount = 0;
     }
 
@@ -918,6 +970,13 @@
         public readonly List<ViewState> Ring = new List<ViewState>();
         public long AckedTick = -1;
         public readonly OrderedDictionary<long, long> BuildingSigs = new OrderedDictionary<long, long>();
+        /// <summary>
+        /// RowSentTick holds, per tracked building, the tick its current signature was first sent,
+        /// while AckedTick does not cover it yet. PendingRemovals holds ids of buildings that left
+        /// the view with the tick they left, in that order, until an ack covers it.
+        /// </summary>
+        public readonly Dictionary<long, long> RowSentTick = new Dictionary<long, long>();
+        public readonly OrderedDictionary<long, long> PendingRemovals = new OrderedDictionary<long, long>();
     }
 
     /// <summary>
